Showing a HUD piece again while it is still sliding in leaves the earlier slide running, so both move the same piece every frame until the first ends. Only the most recent slide should do per-frame work, with the same duration, easing and resting place.

ShowLeft and ShowRight each start a one-second LeanTween.value tween and drop the result. Nothing ends a tween already running on that piece, so a second show within that second adds another one. Each live tween runs its callback on every update, and each callback reads anchoredPosition and writes it back. The older tween's work is wasted, because the newer one drives the same axis and decides where the piece stops. Single pieces can probably be shown by their own event close to a show of the whole HUD, so an overlap is plausible.

Take the values in the existing comment, hidden x -300 and default x 100, with a second horizontal show half a second after the first. Today, for the next half second, two callbacks run per frame. Just before the first tween ends, it writes x near 100 while the second writes x near -100, and the later write wins. At 60 frames per second that is about 30 redundant callbacks for one piece. With the change, the second show stops the first tween, restarts from -300 alone and reaches 100 one second later, which is also when the piece settles today. A single show with no overlap behaves as before.

I keep the id of the last show tween in the item and cancel that id before starting the next. Cancelling by rectTransform.gameObject would be shorter, but it would also stop unrelated tweens on the same object, such as a button effect. Ignoring the second show would save the same work, but it would lose the restart from the hidden position that a show performs now. Both methods share one id, because a left show followed by a right show overlaps in just the same way. The id starts at -1, which LeanTween.cancel ignores, and an id whose tween has already finished is harmless to cancel.

The one visible difference is during an overlap: the piece follows the newest slide only, instead of whichever callback wrote last. Hiding still jumps without stopping a running slide; changing that would alter what ends up on screen, so I leave it alone. A test should show a piece twice within a second and check that one tween remains on its object and that it rests at the default value. It should also check that a separate tween on the same object survives, and that a left show followed by a right show ends at the right default on the animated axis.

@@ -22,6 +22,9 @@
             public Vector3 hiddenAnchoredPositionLeft;
             public Vector3 hiddenAnchoredPositionRight;
             public CanvasGroup canvasGroup;
+            // Id of the latest show tween, so that a new show can stop it instead of running
+            // beside it; -1 until the first show.
+            private int showTweenId = -1;
 
             public void HideLeft() {
                 // An instant jump with no tween; if a show tween is still running, its later
@@ -34,23 +37,24 @@
             }
         
             public void ShowLeft(AnimDirection direction) {
+                LeanTween.cancel(showTweenId);
                 switch (direction) {
                     case AnimDirection.Horizontal:
                         // Tweens only x from the hidden to the shown value over one second,
                         // keeping the current y each step; e.g. hidden x -300 to default x 100
                         // moves the piece 400 units right.
-                        LeanTween.value(rectTransform.gameObject, (x) => {
+                        showTweenId = LeanTween.value(rectTransform.gameObject, (x) => {
                             rectTransform.anchoredPosition = new Vector3(x, rectTransform.anchoredPosition.y);
                         }, hiddenAnchoredPositionLeft.x, defaultAnchoredPositionLeft.x, 1)
-                            .setEase(LeanTweenType.easeInOutSine);
+                            .setEase(LeanTweenType.easeInOutSine).id;
                         break;
                     case AnimDirection.Vertical:
                         // Same as the horizontal case but on y; x stays where it already is, which
                         // after a hide is the hidden x.
-                        LeanTween.value(rectTransform.gameObject, (y) => {
+                        showTweenId = LeanTween.value(rectTransform.gameObject, (y) => {
                             rectTransform.anchoredPosition = new Vector3(rectTransform.anchoredPosition.x, y);
                         }, hiddenAnchoredPositionLeft.y, defaultAnchoredPositionLeft.y, 1)
-                            .setEase(LeanTweenType.easeInOutSine);
+                            .setEase(LeanTweenType.easeInOutSine).id;
                         break;
                 }
             }
@@ -60,18 +64,19 @@
             /// hidden value, whatever the current position.
             /// </summary>
             public void ShowRight(AnimDirection direction) {
+                LeanTween.cancel(showTweenId);
                 switch (direction) {
                     case AnimDirection.Horizontal:
-                        LeanTween.value(rectTransform.gameObject, (x) => {
+                        showTweenId = LeanTween.value(rectTransform.gameObject, (x) => {
                             rectTransform.anchoredPosition = new Vector3(x, rectTransform.anchoredPosition.y);
                         }, hiddenAnchoredPositionRight.x, defaultAnchoredPositionRight.x, 1)
-                            .setEase(LeanTweenType.easeInOutSine);
+                            .setEase(LeanTweenType.easeInOutSine).id;
                         break;
                     case AnimDirection.Vertical:
-                        LeanTween.value(rectTransform.gameObject, (y) => {
+                        showTweenId = LeanTween.value(rectTransform.gameObject, (y) => {
                             rectTransform.anchoredPosition = new Vector3(rectTransform.anchoredPosition.x, y);
                         }, hiddenAnchoredPositionRight.y, defaultAnchoredPositionRight.y, 1)
-                            .setEase(LeanTweenType.easeInOutSine);
+                            .setEase(LeanTweenType.easeInOutSine).id;
                         break;
                 }
             }
